Several drawing commands throw away finished input without a word. A two-corner rectangle with a side under 100, a hetero outline with too little area, an outline that collapses to fewer than two points, a dimension text with no usable length during scale calibration, and an auto polyline whose follow-up picks were all refused simply produce nothing. The user cannot tell a rejected input from a broken command. Each of these cases should show a short message saying what was rejected and, where there is a limit, what it is. Plain cancels stay silent, and the limits themselves stay as they are.

The commands here have two very different reasons for adding nothing. One is that the user backed out, which a non-OK status already expresses. The other is that the user finished the input and the code decided it was unusable. At present both look the same from the user's chair: the prompt ends or comes back, and no entity appears. I want the second kind to explain itself.

The clearest case is the two-corner rectangle. With corners (0,0) and (250,80) the box is 250 wide and 80 high, the test against 100 is true, and the loop simply continues. The user sees the first-corner prompt again with no hint that 80 is too short. After the change the same picks bring up 矩形过小(250×80)，长宽均不能小于100，请重新选择坐标点, and then the loop continues exactly as before. A box of exactly 100 by 100 still passes, because the comparison stays strictly less than.

The hetero outline has two silent exits in a row: fewer than two points, and an absolute area below 10. A right triangle with legs 2 and 4 has area 4, so today it vanishes. With the new lines it is still dropped, but the message gives the area 4 and the limit 10. An area of exactly 10 is accepted today and remains accepted.

Scale calibration is the most confusing one, because the user has already picked two points before choosing the dimension text. If the typed or selected text yields no integer, or its first integer is below 1, the command just returns. A typed 0, which ToIntS presumably reads as the integer 0, ends that way now. I want the message to quote the text that was read, state that the first integer must be at least 1, and say that the scale was not updated. That last claim holds because the return comes before length is recomputed.

For that step I considered asking for the text again in a loop. I decide against it. The typed string is examined before the status, so a result that carries text together with a cancel would keep the loop going, and I would have to check how the editor behaves there. Reporting and returning keeps the present control flow and only adds the explanation. The typed and selected branches repeat the same three checks on nn, so I reduce them to choosing which string to read and then validating it once. Typed text still wins over a selection, and a non-OK status with no typed text still returns quietly.

The auto polyline has a subtler version of the problem. When ass is null the pick is ignored and the prompt repeats, so a user can click several times, cancel, and get nothing. A dialog on every refused pick would interrupt drawing, and a refused pick in the middle of a good polyline is harmless. So I count the refusals and mention them only at the end, and only when the polyline comes out with fewer than two points.

The important boundary is when to stay quiet. In point mode a cancel is also the way to finish, so a cancel after a single pick is ambiguous. I read one pick followed by a cancel as giving up, and no dialog should follow. Two or more picks that still reduce to fewer than two usable points are a real attempt, so those deserve a message. Likewise, an auto polyline cancelled right after its start point has no refusals and ends silently.

Applying that rule to outlines needs the number of raw picks, and the current code overwrites list with the simplified result before it tests the count. The hetero command and the scaled command both contain the same block: build from selected lines if there are any, otherwise simplify the picked points. Rather than saving a count in each command and writing the same messages twice, I move that choice into one helper, BuildOutline, which still has both the raw picks and the result in hand. It returns null when the outline is unusable, and each caller returns on null.

I keep the area test out of that helper. The scaled command tests only the point count at this spot, with no area limit, and its coordinates are multiplied by the scale afterwards, so a limit of 10 on the unscaled outline would mean something different there. Adding it would start rejecting outlines that go through today, which is not what is wanted. A two-point outline therefore still continues in the scaled command, while in the hetero command it reaches the area test.

Formatting the measured values needs a little care. Rounding a width of 99.96 to one decimal gives 100, and a message saying that 100 is smaller than 100 would be worse than silence. I cut the value down to one decimal instead, so 99.96 shows as 99.9. The displayed number can then never reach a limit that the real number missed. This applies only to the message; the sizes stored on an accepted rectangle keep their existing rounding.

The two limits become constants, because each is now used both in a comparison and in the text shown to the user. If someone later changes the minimum side, the message follows without a second place to remember. The values stay 100 and 10, and the constants are private, so nothing outside the class can come to depend on them.

For the messages themselves I use editor.MsgBox, which this class already uses to tell the user about rejected input. The wording stays short and in Chinese like the existing prompts. None of the messages falls between StartRecord and EndRecord, since every one is shown before the entity is added, so no record is left open by a rejected input.

Some comments have to move with the behaviour. The one in the two-corner mode says a small box is dropped silently, which stops being true. The one on the hetero outline describes both exits as simply adding nothing, so it needs to say that the area case is reported and that the point-count case is dealt with in the helper. The calibration comment should also mention that the user is told.

A test would probably need a scripted editor that records message texts and added entities. I would pin down the rectangle at 99.96, which is rejected and shown as 99.9, and at exactly 100, which is added without a message. For the hetero outline I would check the area-4 triangle and a single pick followed by a cancel, which must show nothing. For calibration I would check a text without digits, a typed 0 and a valid number. For the auto polyline I would check a cancel with no refusals against one after refused picks only, and a polyline with one refusal among accepted picks, which must still be added quietly.

@@ -35,6 +35,49 @@
         /// </summary>
         internal static NameEvents.NameHandler PendingTextCallback;   
         /// <summary>
+        /// Shortest side DrawRectangleCommand accepts for a rectangle given by two corner points.
+        /// </summary>
+        private const double MinRectangleSide = 100;
+        /// <summary>
+        /// Smallest absolute area DrawHeteroOutline accepts.
+        /// </summary>
+        private const double MinOutlineArea = 10;
+        /// <summary>
+        /// Cuts a rejected measure down to one decimal for display. Rounding could show 99.96 as
+        /// 100 in a message that says it is below 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static double FloorToOneDecimal(double value)
+        {
+            return Math.Floor(value * 10) / 10;
+        }
+        /// <summary>
+        /// Builds the outline from the selected lines, or from the picked points when there are no
+        /// lines. Returns null if fewer than two points remain. The user is then told why, except
+        /// after at most one pick, which counts as a plain cancel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]private static List<Grand.Point2d> BuildOutline(Snow.Editor editor, List<Grand.Point2d> picked, List<Snow.Entity> lines)
+        {
+            List<Grand.Point2d> outline;
+            if (lines != null && lines.Count > 0)
+            {
+                var builder = new Outline.OutlineBuilder(lines);
+                outline = builder.Points.ToList();
+                if (outline.Count < 2)
+                {
+                    editor.MsgBox("所选边线无法构成轮廓，未生成图形");
+                }
+            }
+            else
+            {
+                outline = GeometryExtensions.GeometryHelpers.SimplifyCollinear(picked.ToArray(), true).ToList();
+                if (outline.Count < 2 && picked.Count > 1)
+                {
+                    editor.MsgBox("已选择" + picked.Count + "个坐标点，但有效点不足2个，未生成图形");
+                }
+            }
+            return outline.Count < 2 ? null : outline;
+        }
+        /// <summary>
         /// Asks the host through SnowAttribute.Command for its current drawing object and casts it
         /// to SnowDraw. If nothing valid comes back, it warns the user and returns null, so callers
         /// must check for null.
@@ -207,13 +250,14 @@
                     {
                         return;
                     }
-                    // A box narrower or shorter than 100 is dropped silently and mode 3 prompts
-                    // again. For example, corners (0,0) and (250,80) give a height of 80, so
-                    // nothing is added. Kept sizes are rounded to one decimal, and the origin is
-                    // the box's Start.
+                    // A box narrower or shorter than MinRectangleSide is reported with its size and
+                    // mode 3 prompts again. For example, corners (0,0) and (250,80) give a height
+                    // of 80, so nothing is added. Kept sizes are rounded to one decimal, and the
+                    // origin is the box's Start.
                     var re = new Grand.Bound2d(data1.Value.To2d(), data2.Value.To2d());
-                    if (re.Width < 100 || re.Height < 100)
-                    {
+                    if (re.Width < MinRectangleSide || re.Height < MinRectangleSide)
+                    {
+                        editor.MsgBox("矩形过小(" + FloorToOneDecimal(re.Width) + "×" + FloorToOneDecimal(re.Height) + ")，长宽均不能小于" + MinRectangleSide + "，请重新选择坐标点");
                         continue;
                     }
                     var rectangle = new ZhuangGouJian.RectangleEntiy();
@@ -288,22 +332,19 @@
                     }                    
                 }
             }
-            // Selected lines take precedence. Without them, the drawn points are passed through
-            // SimplifyCollinear.
-            if (list2 != null && list2.Count > 0)
-            {
-                var rc1 = new Outline.OutlineBuilder(list2);
-                list = rc1.Points.ToList();
-            }
-            else
-            {
-                list = GeometryExtensions.GeometryHelpers.SimplifyCollinear(list.ToArray(), true).ToList();
-            }
-            // Fewer than two points, or an outline whose absolute area is below 10, adds nothing.
+            // Selected lines take precedence over drawn points. BuildOutline has already dealt with
+            // the user when it returns null for fewer than two points.
+            list = BuildOutline(editor, list, list2);
+            if (list == null) return;
+            // An outline whose absolute area is below MinOutlineArea is reported and adds nothing.
             // For example, a right triangle with legs 2 and 4 has area 4 and is dropped.
-            if (list.Count < 2) return;
             var ar = new Snow.Polygon(list);
-            if (Math.Abs(ar.Area()) < 10) return;
+            var area = Math.Abs(ar.Area());
+            if (area < MinOutlineArea)
+            {
+                editor.MsgBox("轮廓面积过小(" + FloorToOneDecimal(area) + ")，不能小于" + MinOutlineArea + "，未生成图形");
+                return;
+            }
             editor.StartRecord();
             editor.AddEntity(new ZhuangGouJian.HeteroEntity(list), true);
             editor.Draw();
@@ -347,25 +388,23 @@
             });
             // If the user typed text instead of selecting, ToIntS extracts integers from that
             // text. Otherwise the first selected text is parsed. In either case the first integer
-            // must be at least 1.
-            if (!string.IsNullOrEmpty(data1.StringResult))
-            {
-                var nn = Grand.Text.ToIntS(data1.StringResult);
-                if (nn == null || nn.Count == 0) return;
-                if (nn[0] < 1) return;
-                len = nn[0];
-            }
-            else
+            // must be at least 1, or the user is told and the command ends.
+            var source = data1.StringResult;
+            if (string.IsNullOrEmpty(source))
             {
                 if (data1.Status != Snow.PromptStatus.OK) return;
                 // Only the first selected entity is used. The cast holds because the filter admits
                 // only IText.
                 var texi = data1.Value[0] as Snow.IText;
-                var nn = Grand.Text.ToIntS(texi.Text);
-                if (nn == null || nn.Count == 0) return;
-                if (nn[0] < 1) return;
-                len = nn[0];
-            }
+                source = texi.Text;
+            }
+            var nn = Grand.Text.ToIntS(source);
+            if (nn == null || nn.Count == 0 || nn[0] < 1)
+            {
+                editor.MsgBox("未能从“" + source + "”读取有效长度(首个整数不能小于1)，比例未更新");
+                return;
+            }
+            len = nn[0];
             // The scale is the real length divided by the unrounded pick distance, rounded to two
             // decimals. For example, 1000 over 300 px gives 3.33, and 5000 over 200 px gives 25.
             length = Math.Round((len / (p[1] - p[0]).Length()), 2);
@@ -420,16 +459,8 @@
                     }
                 }
             }
-            if (list2 != null && list2.Count > 0)
-            {
-                var rc1 = new Outline.OutlineBuilder(list2);
-                list = rc1.Points.ToList();
-            }
-            else
-            {
-                list = GeometryExtensions.GeometryHelpers.SimplifyCollinear(list.ToArray(), true).ToList();
-            }
-            if (list.Count < 2) return;
+            list = BuildOutline(editor, list, list2);
+            if (list == null) return;
             // The outline is shifted so its minimum X and Y become 0, then each coordinate is
             // multiplied by the scale. For example, (100,50), (300,50), (300,150) at scale 25
             // become (0,0), (5000,0), (5000,2500).
@@ -534,6 +565,8 @@
             var p = o.Value;
             var points = new List<Grand.Point3d>() { p };
             var jig = new ZhuangGouJian.ZiYouHuaJig(points,p);
+            // Counts the refused picks, so that a polyline that never grew can be explained.
+            var ignored = 0;
             while (true)
             {
                 // The jig is rebuilt on each pass so its preview starts from the current points
@@ -550,10 +583,18 @@
                     p = ass.Value;
                     points.Add(p);
                 }
+                else
+                {
+                    ignored++;
+                }
             }
             // The check uses the jig from the last pass, so its point count includes every
-            // accepted point.
-            if (jig.Count < 2) return;
+            // accepted point. A cancel right after the start point stays silent.
+            if (jig.Count < 2)
+            {
+                if (ignored > 0) editor.MsgBox("后续选择的" + ignored + "个点均未被采用，未生成图形");
+                return;
+            }
             editor.StartRecord();
             editor.AddEntity(new ZhuangGouJian.GangJinAuto(jig.GetPoints()), true);
             editor.EndRecord();
